Joining column outlines is limited to pairs, and it fails without saying so. After each pair the command asks for a new first column, so a row of columns means picking the growing one again each time. If two columns cannot be joined, nothing tells the user, yet an undo step is still recorded.

Let the user keep adding columns to the first one until they cancel, and say in the prompt when a join fails. A failed join must leave the drawing and undo history alone. Try every plausible edge of either column, never lose area, and recentre the label after a join.

The join command works in pairs today. ConnZhu asks for a first column, asks for a second, calls ConnectZhu once and goes back to the top. For three columns in a row, the user picks A and B, and then has to pick the enlarged A again before picking C. Nothing in the geometry requires this, because the joined column is an ordinary MBZhu that can take another neighbour straight away. The limit comes only from how the loops are nested.

Failure is the second weak point. ed.StartRecord and both RevokeModify records run before ConnectZhu is called, and ed.EndRecord runs whatever it returns. When ConnectZhu returns false, only the removal of zhu1 is skipped. The user sees no message, is asked for a first column again, and probably has an undo step that reverts nothing.

The cause is that ConnectZhu decides and modifies in one go. It assigns Area itself, and while trying positions it moves vertices of the live polygon with SetAt, then puts them back if both tries fail. The caller therefore has to take its undo snapshots before it knows whether there is anything to undo. I want the geometry to give back an outline, or null, without touching either column. The command can then record and assign only when there is a result.

Keeping the bool method and discarding the record on failure would be a smaller step, but the lines here only show records being started, added to and ended. I have no evidence of a way to cancel one, so I prefer not to open it. Computing first also removes the restore code, because nothing needs restoring when the trial shapes are separate polygons.

The search for a connecting edge gives up early as well. It collects a candidate for every edge of this column that ConnZhu on the edge matches, sorts them by absolute distance, and then uses only la[0]. If that one fails in both directions, the method returns false even when the next candidate would work. It also moves only the first column's edges, so the outcome can depend on which column is picked first. I will walk the sorted candidates, and if none works, run the same search with the two polygons swapped. The nearest edge of the first column still gets the first chance.

Trying more candidates needs a safety check. Take a column spanning x 0 to 400 and a neighbour starting at x 500. If the left edge were matched to the neighbour at distance 500, sliding it by 510 would put it at x 510, past the right edge at 400. The polygon would then cover only 400 to 510, and its union with the neighbour could be a single piece that has lost the whole original column. Counting pieces cannot catch that, so a result must also still cover the column whose edge moved.

The same check repairs a case in the present lines. Say a column is 400 by 400 and touches an L-shaped neighbour along both its right and top edges, and the right edge is the candidate with distance 0. MLen > 0 is false, so rrr is -1 and the first try moves the right edge back to x 390. The top edge still touches the neighbour, so the union can remain one polygon, and the present code accepts it with a strip of 10 by 400, or 4000 square units, missing. Under the new lines 4000 exceeds the tolerance of 50, that try is rejected, and the opposite direction puts the edge at 410, which closes the seam.

In the ordinary case the result should not change. With columns at x 0 to 400 and 500 to 900, equal in height, and a distance of 100, the first try moves the right edge by 10 + 100 to x 510. The union is one outline from 0 to 900 and nothing of the original is lost, so it is accepted as before. For two columns that merely touch along one edge, the first try retracts by 10 and splits the union in two, and the second extends by 10 and succeeds, also as before.

The overlap shortcut keeps its rule: when more than 50 square units of the second column lie inside the first, the first polygon of the corrected union is used. Its measurement of what lies outside is exactly what the coverage check needs, so I will share it in one helper. I keep the raw sum of areas there and take the absolute value only in the coverage check, so the overlap comparison gives the same answers as now.

Vertex lookup becomes a little stricter. At present, if only the start point of an edge is found, P2 stays -1, the equality check does not stop it, and a single vertex is moved, which skews the outline. Edges are built from the polygon's own points, so this should hardly occur, but skipping a candidate with either end missing is the safer choice. Requiring exactly one polygon also means an empty union counts as a failure instead of throwing on res[0].

For the command itself, I keep asking for further columns after a success and change the prompt text to say so. After a failure the first column stays chosen and the prompt says that the two cannot be joined. SelectEntity already takes a prompt string, so this needs no message box to interrupt the picking. Cancelling a later pick still ends the command when nothing has been joined to the current column. Once something has been joined, cancelling finishes that column and asks for a new first one. Users who work through separate pairs will need that one extra cancel between pairs, which is the cost of chaining.

Each successful join keeps its own record, holding both columns, so undo goes back one neighbour at a time rather than dropping the whole chain. The label matters more once a column can grow several times: today a join changes Area and leaves Zpt where it was. I call reCalcZpt after assigning the outline, which should bring the label to the middle of the new bounds. A label that the user had moved by hand is recentred too. The join writes nothing else on the surviving column.

ConnZhu is registered as a command handler, so it must stay a public static method taking an object. ConnectZhu is private and can become a method that returns the outline. The comments that describe pairwise joining and the cancel rule would become false, so they have to change along with the code.

Tests on the geometry should pin down the 100-unit gap, the touching pair, the L-shaped neighbour with no area lost, and a pair where the nearest candidate fails but another succeeds. They should also check that a null result leaves every vertex of both columns as it was. For the command, the cases worth covering are three columns joined from one first pick, a failed pick that adds no undo record, and cancelling both before and after the first successful join.

@@ -3,8 +3,8 @@
  * several methods reset to the centre of `Area`'s bounding box. It draws the outline and label and
  * lets the user edit them through grips, text input or a dialog. It also saves and loads itself
  * under a version tag, applies transforms, and builds face lists and a volume expression in
- * `listMian` and `TiJi`. The static `ConnZhu` command merges pairs of `MBZhu` through
- * `ConnectZhu`, and `CalcPartLine` cuts a piece off into a copy. `CalcMian` builds `listMian`
+ * `listMian` and `TiJi`. The static `ConnZhu` command joins further `MBZhu` to a first one through
+ * `GetConnArea`, and `CalcPartLine` cuts a piece off into a copy. `CalcMian` builds `listMian`
  * first; `CalcMianJi_Zhu`, `CalcMianJi_CirZhu` and `CalcHole` then compare against it or add to
  * it.
  */
@@ -40,6 +40,8 @@
         }
         public Polygon Area = new Polygon();
         double gaoDu = 0;//模板高度
+        const double connOut = 10;//连接时边线多伸入的距离
+        const double connTol = 50;//连接时的面积误差
         public MBZhu()
         {
             this.color = Color.Magenta;
@@ -418,72 +420,108 @@
         /// <summary>模板连接函数</summary>
         public static void ConnZhu(object obj)
         {
-            // `obj` must be an `Editor`. Cancelling the first pick ends the loop, and cancelling
-            // the second ends the whole command.
+            // `obj` must be an `Editor`. Every column picked after the first is joined to the first.
+            // Cancelling a first pick ends the loop. Cancelling a later pick asks for a new first
+            // column, or ends the whole command when nothing has been joined to this one.
             var ed = (Editor)obj;
             ed.ClearSeleEntityS();
             while (true)
             {
                 var res = ed.SelectEntity("请选择第一个柱墙", F => F is MBZhu);
                 if (res.Status != PromptStatus.OK) break;
-                MBZhu zhu1 = null;
                 MBZhu zhu = (MBZhu)res.Value;
+                // Set once something is joined to `zhu`; it decides what cancelling means below.
+                bool isConn = false;
+                string tip = "请选择第二个柱墙";
                 while (true)
                 {
-                    var resEnt = ed.SelectEntity("请选择第二个柱墙", F => F is MBZhu);
-                    if (resEnt.Status != PromptStatus.OK) return;
-                    // Picking the first column again just asks for the second one again.
+                    var resEnt = ed.SelectEntity(tip, F => F is MBZhu);
+                    if (resEnt.Status != PromptStatus.OK)
+                    {
+                        if (!isConn) return;
+                        break;
+                    }
+                    // Picking the first column again just repeats the question.
                     if (res.Value.Equals(resEnt.Value)) continue;
-                    zhu1 = (MBZhu)resEnt.Value;
-                    break;
-                }
-
-                // Both undo records are added before `ConnectZhu` changes `zhu`'s `Area`, and the
-                // second column is removed only when the merge succeeds.
-                ed.StartRecord();
-                //撤销
-                var revoke1 = new RevokeModify(zhu);
-                ed.AddRecord(revoke1);
-                var rev = new RevokeModify(zhu1);
-                ed.AddRecord(rev);
-                bool ok = zhu.ConnectZhu(zhu1);
-                if (ok) ed.Remove(zhu1);
-                ed.EndRecord();
+                    if (JoinZhu(ed, zhu, (MBZhu)resEnt.Value))
+                    {
+                        isConn = true;
+                        tip = "请选择下一个要连接的柱墙";
+                    }
+                    // A failed join keeps `zhu`, so only the other column is picked again.
+                    else tip = "两个柱墙无法连接，请重新选择";
+                }
+            }
+        }
+        /// <summary>
+        /// 将zhu1并入zhu，不能相连时不做任何修改
+        /// </summary>
+        static bool JoinZhu(Editor ed, MBZhu zhu, MBZhu zhu1)
+        {
+            // The outline is worked out first, so a failed join adds no undo record.
+            var area = zhu.GetConnArea(zhu1);
+            if (area == null)
+            {
                 ed.ClearSeleEntityS();
-                ed.Created(null);
                 ed.Draw();
-                ed.Commit();
-            }
+                return false;
+            }
+
+            // Both undo records are added before `zhu` changes and `zhu1` is removed.
+            ed.StartRecord();
+            //撤销
+            ed.AddRecord(new RevokeModify(zhu));
+            ed.AddRecord(new RevokeModify(zhu1));
+            zhu.Area = area;
+            zhu.reCalcZpt();
+            ed.Remove(zhu1);
+            ed.EndRecord();
+            ed.ClearSeleEntityS();
+            ed.Created(null);
+            ed.Draw();
+            ed.Commit();
+            return true;
         }
         /// <summary>
-        /// 是否墙相连
+        /// 是否墙相连，返回连接后的轮廓，不能相连返回null
         /// </summary>
-        private bool ConnectZhu(MBZhu zhu)
+        private Polygon GetConnArea(MBZhu zhu)
         {
             //方法是将2个墙柱在该方向依次向外偏，查看是否面积变化
             if (ECommon.IntersectBound(Bound, zhu.Bound,10))
             {
-                Action<Polygon> action = null;
-                double mianji = 0;
-                // Measures how much of `zhu` lies outside this column. If more than 50 square
-                // units overlap, for example 10000 total with 9900 outside, the union replaces
-                // `Area`.
-                var da1 = ECommon.PolCopy(zhu.Area) - this.Area;
-                if (da1 != null)
-                {
-                    da1 = da1.Correction();
-                    // The `??` creates the summing lambda once and reuses it for each polygon.
-                    da1.ForEach(action??(action = F => mianji += F.Area()));
-                }
-                if (zhu.Area.Area() - mianji > 50)
+                // If more than 50 square units overlap, for example 10000 total with 9900 outside
+                // this column, the union is the joined outline.
+                if (zhu.Area.Area() - OutArea(zhu.Area, this.Area) > connTol)
                 {
                     var cfAss = ECommon.PolCopy(this.Area) + zhu.Area;
                     cfAss = cfAss.Correction();
-                    Area = cfAss[0];
-                    return true;
-                }
-            }
-
+                    return cfAss[0];
+                }
+            }
+
+            // The edges of `zhu` are moved only when no edge of this column gives a join.
+            return SlideConn(Area, zhu.Area) ?? SlideConn(zhu.Area, Area);
+        }
+        /// <summary>
+        /// 计算pol在cover之外的面积
+        /// </summary>
+        static double OutArea(Polygon pol, Polygon cover)
+        {
+            double mianji = 0;
+            var da1 = ECommon.PolCopy(pol) - cover;
+            if (da1 != null)
+            {
+                da1 = da1.Correction();
+                da1.ForEach(F => mianji += F.Area());
+            }
+            return mianji;
+        }
+        /// <summary>
+        /// 将move的一条边平移到target，返回合并后的轮廓，不能相连返回null
+        /// </summary>
+        static Polygon SlideConn(Polygon move, Polygon target)
+        {
             //找到每条边的链接边
             Func<Polygon, List<IdenLine>> f = para =>
             {
@@ -497,8 +535,8 @@
                 }
                 return lls;
             };
-            var la1 = f(Area);
-            var la2 = f(zhu.Area);
+            var la1 = f(move);
+            var la2 = f(target);
 
             var la = new List<Tuple<IdenLine, IdenLine, double>>();
             foreach (var la11 in la1)
@@ -506,74 +544,60 @@
                 var l2 = la11.ConnZhu(la2);
                 if (l2 != null)
                 {
-                    // Each edge of this column keeps the edge of `zhu` that `ConnZhu` matches to
-                    // it, with that edge's `LatelyLen` as the move distance.
+                    // Each edge of `move` keeps the edge of `target` that `ConnZhu` matches to it,
+                    // with that edge's `LatelyLen` as the move distance.
                     la.Add(new Tuple<IdenLine, IdenLine, double>(la11, l2, l2.LatelyLen));
                 }
             }
-            if (la.Count == 0) return false;
-            // The candidate with the smallest absolute distance is used.
-            if (la.Count > 1) la = la.OrderBy(F => Math.Abs(F.Item3)).ToList();
-            var item = la[0];
-            int P1 = -1, P2 = -1;
-            Point2d ptt = item.Item1.SP;
-            for (int j = 0; j < Area.Count; j++)
-            {
-                if (ECommon.PtSame(this.Area.At(j), ptt, 2))
-                {
-                    if (P1 == -1)
-                    {
-                        ptt = item.Item1.EP;
-                        P1 = j;
-                        // After `SP` is found, the scan restarts from index 0 and looks for `EP`.
-                        // When `SP` is never found both indices stay -1, and the equality check
-                        // then returns false.
-                        j = -1;
-                    }
-                    else
-                    {
-                        P2 = j;
-                        break;
-                    }
-                }
-            }
-            if (P1 == P2) return false;
-            Vector2d Vr = item.Item1.N.Rotate90();
-            var MLen = item.Item3;
-            var sp1 = this.Area.At(P1 != -1 ? P1 : 0);
-            // A missing index falls back to vertex 0 only to read a point; `fFun` never moves a
-            // vertex whose index is -1.
-            var sp2 = this.Area.At(P2 != -1 ? P2 : 0);
-            // Each call moves the edge's two vertices along the edge normal by 10*xK + MLen. Every
-            // call starts from the original shape. For example, with MLen = 30, the first call
-            // moves 40 and a retry with xK = -1 moves 20 from the original position.
-            Func<int, PolygonList> fFun = xK =>
-            {
-                if (P1 != -1) this.Area.SetAt(P1, sp1 + Vr * ((10 * xK) + MLen));
-                if (P2 != -1) this.Area.SetAt(P2, sp2 + Vr * ((10 * xK) + MLen));
-
-                var cfAss1 = ECommon.PolCopy(this.Area) + zhu.Area;
-                cfAss1 = cfAss1.Correction();
-                return cfAss1;
-            };
-
-            // A result counts as success when the union is a single polygon; the sign of `MLen` is
-            // tried first and the opposite sign second.
+            // Candidates are tried from the smallest absolute distance upwards.
+            foreach (var item in la.OrderBy(F => Math.Abs(F.Item3)))
+            {
+                var pol = SlideEdge(move, target, item.Item1, item.Item3);
+                if (pol != null) return pol;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 平移move的边edge后与target合并，move和target本身不变
+        /// </summary>
+        static Polygon SlideEdge(Polygon move, Polygon target, IdenLine edge, double MLen)
+        {
+            int P1 = FindPt(move, edge.SP);
+            int P2 = FindPt(move, edge.EP);
+            if (P1 == -1 || P2 == -1 || P1 == P2) return null;
+            Vector2d Vr = edge.N.Rotate90();
+            // The sign of `MLen` is tried first and the opposite sign second. For example, with
+            // MLen = 30, the first try moves the edge 40 and the second moves it 20.
             var rrr = MLen > 0 ? 1 : -1;
-            var res = fFun(rrr);
-            if (res.Count > 1) res = fFun(-rrr);
-            // On this failure path the vertices of Area are put back, because fFun edits them
-            // in place.
-            if (res.Count > 1)
-            {
-                if (P1 != -1) this.Area.SetAt(P1, sp1);
-                if (P2 != -1) this.Area.SetAt(P2, sp2);
-                return false;
-            }
-            // `Area` takes the single merged polygon.
-            Area = res[0];
-
-            return true;
+            foreach (var xK in new int[] { rrr, -rrr })
+            {
+                var pts = new List<Point2d>();
+                for (int i = 0; i < move.Count; i++)
+                {
+                    var pt = move.At(i);
+                    if (i == P1 || i == P2) pt += Vr * ((connOut * xK) + MLen);
+                    pts.Add(pt);
+                }
+                var cfAss = ECommon.PolCopy(new Polygon(pts.ToArray())) + target;
+                cfAss = cfAss.Correction();
+                // The union must be a single polygon that still covers the original `move`; an edge
+                // pulled inwards or past the opposite side would lose part of the column.
+                if (cfAss.Count != 1) continue;
+                if (Math.Abs(OutArea(move, cfAss[0])) > connTol) continue;
+                return cfAss[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找点在轮廓中的序号，找不到返回-1
+        /// </summary>
+        static int FindPt(Polygon pol, Point2d pt)
+        {
+            for (int i = 0; i < pol.Count; i++)
+            {
+                if (ECommon.PtSame(pol.At(i), pt, 2)) return i;
+            }
+            return -1;
         }
     }
 }
